PointsToVectorArray can only produce an open curve. Someone who wants a smooth closed outline has to repeat the first control point at the end of the list, and that leaves a visible corner where the ends meet, because the curve does not take its direction there from the points on both sides. Please let callers ask for a closed loop that passes smoothly through every control point, including the first, and finishes exactly where it began. Lists too short to enclose anything should still give the open curve. Existing calls must return exactly what they do today.

PointsToVectorArray walks the control points pairwise and samples one segment between each neighbouring pair. The outer controls of a segment come from the points before and after it, and at the ends of the list the Mathf.Max and Mathf.Min clamps repeat the end point. That is a sensible rule for an open line, but it is the only rule on offer, so nothing in the method lets the last point lead back to the first.

The obvious workaround is to append the first point to the list again. The positions then meet, but the clamps still apply: the first segment uses the start point as its own predecessor, and the last segment uses the end point as its own successor. In a uniform Catmull-Rom curve the tangent at a control point is half the difference between its two neighbours, so a clamped neighbour gives the wrong direction. With (0,0), (1,1), (2,0), (0,0) the curve leaves the origin along (0.5,0.5) and comes back to it along (-1,0), which is a corner.

The cure is to choose the neighbours differently, not to change the sampling. If the index before the first point wraps to the last point, and indices past the end wrap to the start, both segments that meet at the origin see (2,0) on one side and (1,1) on the other. The tangent is then (-0.5,0.5) on leaving and on arriving, and the join is as smooth as any interior point. I put that choice in a small helper, NeighbourIndex, which wraps for a loop and clamps otherwise. The loop only asks for indices from -1 to count + 1, so adding count once before the modulo is enough to keep the result inside the list.

I considered a separate method for closed curves, but it would repeat the same walk with only the index rule and the segment count changed, and the two copies could drift apart. An optional closed parameter at the end of the signature, false by default, fits better, since subdivisionsPerSegment is already optional. The callers I know of, in EnvironmentAction and the camera tests, pass a list and a subdivision count, so they still compile and take the open path.

On the open path the results have to stay identical. The segment count is still one less than the number of points, with a floor of zero, and Mathf.Clamp gives the same p0 and p3 as the old Max and Min, because i - 1 never exceeds the last index and i + 2 is never negative. For p2 the index i + 1 is always in range, so the clamp does nothing there. The final vertex is still the last control point, and the reserved capacity follows the same formula.

For a worked case, take (0,0), (1,1), (2,0) at 20 subdivisions. Today the method gives 20 + 20 + 1 = 41 vertices and ends on (2,0), and it still does when closed is left out. With closed set there is a third segment from (2,0) back to (0,0), so the result has 61 vertices and the last one is (0,0). I repeat the first point at the end on purpose, so a consumer that simply joins consecutive vertices draws a complete outline. A consumer that closes the shape itself will want to drop that last vertex, and the comment on the method says the point is repeated.

Short lists need a decision. Two points wrapped round would run out and back over the same line, and a single point would yield a pile of identical samples. Neither encloses anything, so closing takes effect only with more than two points and shorter lists fall through to the open behaviour. An empty list still returns early with an empty result, before any index is computed.

A test should pin the 41 and 61 counts for the three-point case, check that the closed result starts and ends on the same point, and check that one and two points give the same output with or without closed. The most telling check compares the directions just after the first vertex and just before the last, at a high subdivision count: they should nearly agree for a closed loop, which the repeated-point workaround would fail.

@@ -2,7 +2,8 @@
  * Evaluates uniform Catmull-Rom spline segments and samples them into point lists. PointOnCurve
  * gives the point between p1 and p2 for t from 0 to 1, and CurveLength estimates a segment's
  * length by summing chords between samples. PointsToVectorArray chains segments through a
- * control-point list and repeats the end points as the outer tangent controls.
+ * control-point list and repeats the end points as the outer tangent controls, or wraps round to
+ * the other end of the list when asked for a closed loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,25 +63,42 @@
 			return vectors;
 		}
 
-		public static List<Vector3> PointsToVectorArray(List<Vector3> controlPoints, int subdivisionsPerSegment = 20){
-			List<Vector3> verts = new List<Vector3>((subdivisionsPerSegment + 1) * Mathf.Max(0, controlPoints.Count - 1));
+		// Maps the index of a neighbouring control point into the list. The index may run past either
+		// end: a loop wraps it round to the other end, an open curve repeats the end point.
+		static int NeighbourIndex(int index, int count, bool loop){
+			if(loop)
+				return (index + count) % count;
+
+			return Mathf.Clamp(index, 0, count - 1);
+		}
+
+		// With closed set, an extra segment joins the last control point back to the first, and the
+		// first point is repeated as the final vertex so that the outline meets itself.
+		public static List<Vector3> PointsToVectorArray(List<Vector3> controlPoints, int subdivisionsPerSegment = 20, bool closed = false){
+			// One or two points enclose nothing, so they always give the open curve.
+			bool loop = closed && controlPoints.Count > 2;
+			int segmentCount = loop ? controlPoints.Count : Mathf.Max(0, controlPoints.Count - 1);
+			List<Vector3> verts = new List<Vector3>((subdivisionsPerSegment + 1) * segmentCount);
 
 			if(controlPoints.Count <= 0)
 				return verts;
 			
-			for(int i = 0;i < (controlPoints.Count - 1);i++){
-				// For the first segment p0 clamps to controlPoints[0], and for the last segment p3
-				// clamps to the final point. For example, 3 points at 20 subdivisions give 20+20+1
-				// = 41 vertices, and a single point returns just that point.
-				Vector3 p0 = controlPoints[Mathf.Max(0, i - 1)];
+			for(int i = 0;i < segmentCount;i++){
+				// In an open curve p0 of the first segment clamps to controlPoints[0], and p3 of the
+				// last segment clamps to the final point. For example, 3 points at 20 subdivisions
+				// give 20+20+1 = 41 vertices, and a single point returns just that point.
+				// In a loop the same neighbours wrap round, so the tangents match where the ends
+				// meet, and the 3 points give 20+20+20+1 = 61 vertices.
+				Vector3 p0 = controlPoints[NeighbourIndex(i - 1, controlPoints.Count, loop)];
 				Vector3 p1 = controlPoints[i];
-				Vector3 p2 = controlPoints[i+1];
-				Vector3 p3 = controlPoints[Mathf.Min(controlPoints.Count - 1, i + 2)];
+				Vector3 p2 = controlPoints[NeighbourIndex(i + 1, controlPoints.Count, loop)];
+				Vector3 p3 = controlPoints[NeighbourIndex(i + 2, controlPoints.Count, loop)];
 
 				verts.AddRange(CurveToVectorArray(p0, p1, p2, p3, subdivisionsPerSegment, false));
 			}
 
-			verts.Add(controlPoints[controlPoints.Count - 1]);
+			// The segments leave out their end points, so the end of the last one is added here.
+			verts.Add(loop ? controlPoints[0] : controlPoints[controlPoints.Count - 1]);
 
 			return verts;
 		}
